Nothing can turn off the automatic disposal after the reference count drops to zero. `SupressDisposeOnUnreferenced` is read in `EndReference`, but its setter is private and nothing assigns it, so it is always false. Subclasses that must outlive their last reference, for reuse or for explicit cleanup later, have no way to opt out.

When `EndReference` takes the count to zero, it calls `OnUnreferenced`. It then checks `SupressDisposeOnUnreferenced` and disposes the object if the count is still zero. The property has a private setter, and the constructor never sets it. The flag therefore always reads false, and the suppression branch is dead. For example, a subclass that takes one reference and releases it ends with `IsDisposed` true once `EndReference` returns, unless its `OnUnreferenced` takes a new reference. A subclass that wants to stay usable after its last reference, such as a pooled or long-lived scope, cannot have that today.

I could make the setter protected so a subclass flips the flag whenever it likes. That would let the behaviour change halfway through a reference cycle, while another thread is between the two lock sections in `EndReference`. A protected constructor overload fixes the choice when the object is created, which is all the flag needs. The existing public parameterless constructor stays and chains to the overload with false. Current subclasses such as `AccessPathScope<T>` probably rely on the implicit base constructor call, and they keep exactly today's behaviour.

Inside the overload, the null check on `TaskBase.CurrentTask` still comes first and throws the same message. The flag is assigned before `AddNewReferencedProperty` is called, so registration never sees the object with a half-initialised flag. With suppression on, the same take-one-release-one sequence still calls `OnUnreferenced`, but `IsDisposed` stays false. An explicit `Dispose` still works and still refuses while references remain. The finalizer path is untouched, so an abandoned suppressed object is still cleaned up through `Dispose(false)`.

The file header says the zero-count step disposes the object unless the count has risen again. That becomes incomplete, so I am updating the comment to mention the opt-out. A test should check three things. Default construction still disposes on the last `EndReference`. Construction with true leaves `IsDisposed` false after `OnUnreferenced` runs. A later explicit `Dispose` at count zero then disposes normally.

@@ -2,7 +2,8 @@
  * Reference-counted base for workflow properties. Construction registers the object with the
  * running task, and BeginReference and EndReference change the count under a lock. The step that
  * brings the count to exactly zero calls OnUnreferenced, then disposes the object unless the count
- * has risen again in the meantime. Dispose refuses to run while references remain.
+ * has risen again in the meantime or the subclass chose at construction to suppress that automatic
+ * disposal. Dispose refuses to run while references remain.
  */
 using System;
 
@@ -20,6 +21,13 @@
         private int referenceCount;
 
         public ReferencedPropertyBase()
+            : this(false)
+        {
+        }
+
+        // Subclasses pass true to stay alive after the count drops to zero; they are then only
+        // disposed by an explicit Dispose call or the finalizer.
+        protected ReferencedPropertyBase(bool supressDisposeOnUnreferenced)
         {
             // Construction only works while a task is current; anywhere else it throws before
             // registering.
@@ -29,6 +37,7 @@
                 throw new InvalidOperationException("TaskBase.CurrentTask is null, ReferencedProperties can only be created within a workflow handler or StartWorkflow()");
             }
 
+            this.SupressDisposeOnUnreferenced = supressDisposeOnUnreferenced;
             runningTask.AddNewReferencedProperty(this);
         }
 
